Loading a uint or UInt64 parameter from settings accepts negative numbers and silently turns them into huge positive ones, so a mistyped -1 becomes the largest value the type can hold. A uint setting above the int maximum cannot be loaded at all, although it is legal for that parameter. Any uint value that the settings contain should load correctly. A negative or too large value should leave the parameter at its current value and be reported as an error in the default log. Parameters with nothing set must keep their current value, without any report.

The two unsigned branches of loadParameters borrow signed getters and cast the result without looking at it. For Parameter<uint> the current value is cast to int, handed to getInteger as the default, and whatever comes back is cast to uint. For Parameter<UInt64> the same thing happens with long and getLong. The casts are there so that a large current value survives the round trip, but they treat a number that really came from the settings the same way, and there the wrap is simply wrong.

Take a uint parameter whose current value is 10 and a setting of -1. Today getInteger returns -1 and the cast makes it 4294967295, so the parameter ends up at the top of its range with no hint that anything is off. A UInt64 parameter with a setting of -5 becomes 18446744073709551611 in the same manner. If such a parameter is a count or a limit, the mistake probably shows up far away from the settings that caused it. This assumes the default unchecked arithmetic; in a checked build the casts would throw instead.

The uint branch has a second fault. A setting of 3000000000 is a perfectly good uint, but it does not fit in the int that getInteger returns, so no outcome of that call can deliver it. Whether the getter throws or falls back to the default depends on the settings implementation; either way the value is lost. Reading through getLong solves both problems together: every uint fits in a long, the current value can be passed as the default without a cast, and a plain comparison against uint.MinValue and uint.MaxValue decides whether the result is usable. With the new lines 3000000000 loads as itself, and -1 leaves the parameter at 10.

I considered keeping getInteger and only rejecting negative results. That does not work, because a current value of 3000000000 goes in as the default -1294967296 and comes back negative when nothing is set, and the upper half of the range would still be unreadable. Clamping to the nearest bound is another option, but turning -1 into 0 is still a guess about what the user meant. Keeping the current value is the honest fallback, since it is already what the getter is given as its default.

UInt64 has no wider signed getter to move to, so it stays on getLong and the wrapped default remains. A current value of 10000000000000000000 is passed as -8446744073709551616, and that negative number should come straight back when there is no setting. A negative result therefore means an error only when isSet is true. When it is false the parameter already holds the right value, so nothing needs assigning and nothing should be logged. Settings above long.MaxValue remain out of reach for UInt64, and I leave that limit alone.

For a rejected value I report through Logger.DefaultLogger, which the header comment already names as the place where bool entries report problems, and the loop carries on with the next parameter. Throwing would abort the load halfway and leave later parameters unread. Both branches need the same message, so a small private helper builds it from the parameter name, the type name and the offending number. It relies on DefaultLogger being assigned, but only when a value is actually rejected.

The visible effect for users is that a negative setting no longer works as a shorthand for a huge number. Anyone who wrote -1 to mean the uint maximum has to write 4294967295 instead. The call loadParameters(settings, parameters), used by the permutator and the common tests, keeps its signature. An ISettings stand-in that answers only getInteger for uint entries would need to answer getLong as well, which still has to be checked. The comments about casting, reporting and isSet also become false and need correcting.

A test should pin down uint settings of 0, 4294967295, 4294967296 and -1: the first two load, the last two leave the current value and log an error. For UInt64 it should cover -5 being rejected, long.MaxValue being loaded, and a current value above long.MaxValue with no setting, which must survive unchanged and without a log entry. That last case is the one a simpler check would break.

@@ -1,8 +1,8 @@
 /*
  * Fills every entry of a Parameters object from settings, passing each entry's current value as
  * the default argument of the matching getter. The entry's runtime type picks the getter; uint and
- * UInt64 values are cast on the way in and out, and bool entries alone report problems, through
- * Logger.DefaultLogger.
+ * UInt64 values are both read as long, and a setting outside the entry's range leaves the entry as
+ * it was. Only uint, UInt64 and bool entries report problems, through Logger.DefaultLogger.
  */
 using SolnoLor.Common.Interfaces;
 using System;
@@ -17,7 +17,7 @@
     {
         public static void loadParameters(ISettings settings, Parameters parameters)
         {
-            // isSet is written by every getter but read only in the bool branch.
+            // isSet is written by every getter but read only in the UInt64 and bool branches.
             bool isSet;
             foreach (IParameter parameter in parameters.ParameterList)
             {
@@ -31,8 +31,16 @@
                 else if (parameter is Parameter<uint>)
                 {
                     Parameter<uint> tmp = parameter as Parameter<uint>;
-                    // uint values travel through getInteger as int in both directions.
-                    tmp.Value = (uint)settings.getInteger(tmp.AbsoluteXPath, (int)tmp.Value, out isSet);
+                    // long holds every uint, so nothing can wrap before the range is checked.
+                    long value = settings.getLong(tmp.AbsoluteXPath, tmp.Value, out isSet);
+                    if (value >= uint.MinValue && value <= uint.MaxValue)
+                    {
+                        tmp.Value = (uint)value;
+                    }
+                    else
+                    {
+                        logOutOfRange(tmp.Name, "uint", value);
+                    }
                 }
                 else if (parameter is Parameter<float>)
                 {
@@ -52,8 +60,18 @@
                 else if (parameter is Parameter<UInt64>)
                 {
                     Parameter<UInt64> tmp = parameter as Parameter<UInt64>;
-                    // UInt64 values likewise travel through getLong as long.
-                    tmp.Value = (UInt64)settings.getLong(tmp.AbsoluteXPath, (long)tmp.Value, out isSet);
+                    // A current value above long.MaxValue goes in as a negative default. Getting a
+                    // negative number back is therefore an error only if it was really set; otherwise
+                    // Value already holds the right number.
+                    long value = settings.getLong(tmp.AbsoluteXPath, (long)tmp.Value, out isSet);
+                    if (value >= 0)
+                    {
+                        tmp.Value = (UInt64)value;
+                    }
+                    else if (isSet)
+                    {
+                        logOutOfRange(tmp.Name, "UInt64", value);
+                    }
                 }
                 else if (parameter is Parameter<bool>)
                 {
@@ -80,6 +98,15 @@
             }
         }
 
+        // Reports a setting that does not fit the type of its parameter; the parameter keeps its value.
+        private static void logOutOfRange(string parameterName, string typeName, long value)
+        {
+            Logger.DefaultLogger.logError(
+                LogLevel.ADMIN,
+                "ParametersLoader: loadParameters: read " + typeName,
+                String.Format("{0} could not be loaded. {1} is out of range.", parameterName, value));
+        }
+
     }
 
 }
